JSONArray can only grow at the end and shrink one element at a time. Putting a value in front of an existing element, taking out a run of elements, moving an element, or finding where a node sits all force callers to copy everything out through the index getter and rebuild the array. We want arrays to support insertion at a position, removal of a range, moving an element, lookup of a node's position, membership tests, clearing, and building from an existing sequence of nodes. Out-of-range positions must not throw, just as the indexers and Remove do not. Existing reading, writing and serialization must behave exactly as now.

The array keeps its elements in the private `m_List`, and every public way to change it goes through a few members. The int indexer either replaces an element or appends. The string indexer and `Add(string, JSONNode)` append. `Remove(int)` and `Remove(JSONNode)` drop single elements. There is no way to put something at position 0 of a non-empty array. Setting `array[0]` replaces the first element, and any index outside the range, whether -1 or `Count`, appends. So a caller who wants to prepend has to read every element out, build a new array and write them back. `m_List` is private, and that workaround is the only option from outside.

Removing several elements has the same problem. `Remove(int)` shifts the tail after each call, so a caller taking out a run has to loop, and it must either count downwards or keep re-using the same index. That is easy to get wrong. Finding a node is just as awkward: nothing reports where a node sits or whether it is there at all. `Remove(JSONNode)` deliberately returns its argument whether or not it was present, so even that gives no hint.

I want these operations to be members of the array itself and to follow the rule the file already uses: bad positions never throw. The header comment says lookups never throw and setters outside the range append. The new operations follow the same rule, and I extend the header so it keeps describing the class truthfully.

For insertion, I could have changed the int setter so that `array[Count]` or a negative index inserts rather than appends. I am not doing that. The setter's append behaviour is documented in its own comment, and code that relies on it must keep getting what it gets today. A separate `Insert(int, JSONNode)` leaves the setter alone. Its range rule mirrors the setter: a position from 0 up to and including `Count` goes to `List.Insert`, and anything below 0 or above `Count` appends. The upper bound is `aIndex > m_List.Count`, not `>=`, because inserting at exactly `Count` is a legal append in `List` anyway. I also add one sentence to the setter's comment pointing to `Insert`, since that comment is where someone looking for "place before" will end up.

A worked example. Take the array `[ "z", "2", "y" ]`. Today `array[1] = "a"` gives `[ "z", "a", "y" ]` and `array[3] = "a"` gives `[ "z", "2", "y", "a" ]`. Neither produces `[ "z", "a", "2", "y" ]`. With the new member, `Insert(1, "a")` gives exactly that, and `ToString()` prints `[ "z", "a", "2", "y" ]`. `Insert(-1, "a")` and `Insert(9, "a")` both append, the same as the setter does with those indices.

For range removal I return the removed elements as a new `JSONArray`. `Remove(int)` returns the node it took out, so callers are used to getting the removed content back. An array is the natural plural of that, and unlike a count it can be serialized or printed directly. The rules are as follows. If the start is outside `[0, Count)` or the count is below 1, nothing is removed and the result is an empty array, not null. Null would be the single-element `Remove(int)` convention, but an empty array is the honest answer for "zero elements removed" and spares callers a null check before enumerating. If the count runs past the end, it is cut to `Count - aIndex` with `Math.Min`; `System` is already imported. The removed nodes are copied with `GetRange` before `List.RemoveRange` runs, so order is preserved.

Example: on `[ "z", "2", "y" ]`, `RemoveRange(1, 5)` cuts the count to 2. It returns `[ "2", "y" ]` and leaves `[ "z" ]`. `RemoveRange(3, 1)` returns `[  ]`, which is the existing empty-array text with two spaces, and leaves the array unchanged. Because the new method builds its result through `removed.m_List`, it does not go through any overridable member. Access to another instance's private field is legal inside the class.

Moving an element is the other thing callers would otherwise rebuild arrays for, so I add a `Move(int, int)` that returns a bool. A source outside the range returns false and changes nothing. That mirrors how `Remove(int)` signals a bad index, but without the null. The target means the element's final position. I take the element out first and then insert it at the target in the shortened list. This way `Move(0, 2)` on three elements really puts it last instead of being off by one. A target outside `[0, Count]` of the shortened list appends, which is the same rule again.

`IndexOf` and `Contains` delegate to `List.IndexOf`. I do this rather than writing a reference-equality loop because `Remove(JSONNode)` uses `List.Remove`, which matches with the same `Equals` comparison. Whatever `JSONNode` does with `Equals` (it probably compares by reference), using the same underlying comparison guarantees that `Contains(n)` is true exactly when `Remove(n)` would take something out. A hand-written loop could drift from that. `Clear` empties the list and nothing else.

The constructor from `IEnumerable<JSONNode>` lets a caller build an array from another array's `Childs`, or from a list of nodes, in one step. A null sequence gives an empty array rather than throwing, in keeping with the class's never-throw stance. Overload resolution is safe: `new JSONArray()` still picks the parameterless constructor. The base class creates arrays with the parameterless form, so nothing there changes.

Null elements need a word. The setter and `Add` already put whatever value they get into the list, null included, and `Insert` does the same. I am not adding null filtering, because that would make `Insert` stricter than the setter it mirrors.

Name clashes also need checking. `JSONNode` probably declares `Add`, `Remove`, the indexers, `Count` and `Childs` as virtual members, since this class overrides them. As far as I know it has no `Insert`, `IndexOf`, `Contains`, `Clear`, `Move` or `RemoveRange`, so plain public methods are right. If the base class did declare any of them virtual, the compiler would warn about hiding, and that is worth checking when building.

None of this touches output. `ToString()`, `ToString(string)` and `Serialize` iterate `m_List` exactly as before, so the compact text `[ "z", "2", "true", "y" ]`, the prefixed multi-line form and the binary layout of tag, count and elements all stay byte-for-byte the same. The existing tests on `Count`, `Remove(2)`, `Remove(9)` returning null and `Remove(array[1])` keep their results, because none of those members change.

Tests should pin down the following. `Insert` at 0, at `Count`, at -1 and far past the end: only the first places in front, and the rest append. `RemoveRange` with a negative start, a start at `Count`, a count of 0, and a count that runs past the end: check both the returned array's text and what remains. `Move` forwards, backwards, with a bad source (false, unchanged) and with a target past the end. `IndexOf` and `Contains` agree with `Remove(JSONNode)` for a present node and for a node from a different array. `Clear` leaves `Count` at 0 and `ToString()` at `[  ]`. The sequence constructor copies order and accepts null.

@@ -1,8 +1,10 @@
 /*
  * Holds JSON array elements in a list and implements the JSONNode members for arrays. Lookups
  * never throw: an out-of-range index or any string key yields a new JSONLazyCreator bound to this
- * array, and setters outside the range append. Output is either compact text, prefixed multi-line
- * text, or binary data written as a tag, a count and then each element in order.
+ * array, and setters outside the range append. Insert, Move and RemoveRange follow the same rule:
+ * a target position outside the range appends, a bad source position changes nothing, and a range
+ * that reaches past the end is cut short. Output is either compact text, prefixed multi-line text,
+ * or binary data written as a tag, a count and then each element in order.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts the array with the given nodes in order. A null sequence gives an empty array.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                return;
+            foreach (JSONNode N in aItems)
+                m_List.Add(N);
+        }
+
 
         public override JSONNode this[int aIndex]
         {
@@ -31,7 +44,7 @@
             set
             {
                 // Any out-of-range index, -1 or Count alike, appends the value instead of
-                // replacing one.
+                // replacing one. Insert is the way to place a value before an existing element.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -62,6 +75,18 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Places aItem before the element at aIndex and shifts the rest up by one. Like the index
+        /// setter, a position below 0 or past Count appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -74,12 +99,64 @@
         }
 
         /// <summary>
+        /// Removes up to aCount elements starting at aIndex and returns them, in order, as a new
+        /// array. A start outside the range or a count below 1 removes nothing and returns an
+        /// empty array; a count that reaches past the end stops at the last element.
+        /// </summary>
+        public JSONArray RemoveRange(int aIndex, int aCount)
+        {
+            JSONArray removed = new JSONArray();
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount < 1)
+                return removed;
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            removed.m_List.AddRange(m_List.GetRange(aIndex, n));
+            m_List.RemoveRange(aIndex, n);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo. Returns false and changes nothing
+        /// when aFrom is out of range; a target past the end moves the element to the end.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return false;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            if (aTo < 0 || aTo > m_List.Count)
+                m_List.Add(tmp);
+            else
+                m_List.Insert(aTo, tmp);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the argument whether or not it was in the list.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Position of aNode in the array, or -1. Matching uses the same comparison as
+        /// Remove(JSONNode), so a node that Remove would take out is always found here.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode) >= 0;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
         }
 
         public override IEnumerable<JSONNode> Childs
